Best scores can be lost or misreported when the score file or the input is not what the code expects. If the file holds two entries for one id, the lower one can hide the higher one and let a worse result replace both. If gathering the game stats throws, the old best has already been removed. An unreadable file is silently overwritten on the next save. A save cut short leaves a truncated file. A blank id is accepted and then dropped on the next load. Stored scores should survive all of these cases.

The persister keeps one list of best scores per id. It loads that list lazily and writes it back only when Save is called. Most of its logic assumes the list holds one entry per id and that every step in between succeeds. Reading the lines closely, several plain cases break that assumption, and each one ends the same way: a best score the player earned disappears or gets undercut.

The first case is duplicate ids in the loaded file. GetBestScore and SetBestScore both use FirstOrDefault on the id, so they only ever look at the first match. The load cleanup removes blank ids and entries that fail IsValid, and nothing else. Take a file with two entries for "stage1", first 500 and then 900. Today GetBestScore("stage1") reports 500. A call to SetBestScore("stage1", 700) compares 500 >= 700, finds it false, and runs RemoveAll on the id, which drops both entries. It then adds 700, so the 900 is gone. The comment above RemoveAll says at most one entry remains after the Add, and the code does produce one, but it destroys the better entry to get there. I want the load step to reduce each duplicated id to its highest-scoring entry. With that in place, GetBestScore returns 900, the 700 is ignored, and the file keeps 900.

I do this at load time and not inside GetBestScore or SetBestScore. Picking the maximum on every lookup would hide the problem without repairing the data, and the file would carry the duplicate forever. The load step already cleans up blank and invalid entries, so a third cleanup fits there. The new helper groups by Id, picks the entry with the highest Score for each duplicated id, and removes the others by reference. OrderByDescending is stable, so when two entries tie, the one earlier in the file wins. That is the entry FirstOrDefault would have returned anyway. Entries with unique ids keep their order, because RemoveAll leaves unrelated elements where they are. Grouping uses the default string equality, which is the same comparison as the == in the lookups, and null ids have already been removed by that point.

The second case is ordering inside SetBestScore. Today it calls RemoveAll for the id first and only then builds the new entry. Building it calls CreateScoreData, which reads the stage manager, the local player, the game objects and the build version. If any of those throws, for example because there is no local player at the end of a session, the exception leaves SetBestScore after the old best has already been removed. A later Save would then write the file without it. I build the new BestScore into a local first, and only then remove the old entries and add the new one. The exception still reaches the caller exactly as before, but the list is unchanged when that happens. While doing this I fold the improvement check into one condition, bestScore != null && bestScore.Score >= score. The behaviour stays the same. When no entry exists, the RemoveAll now also runs, but it removes nothing.

I considered adding an explicit argument check for gameWorld. That would turn today's NullReferenceException into a different exception type, which is a change callers could notice. The reordering already protects the stored score, which is the point, so I leave the exception as it is.

The third case is a blank id passed to SetBestScore. The load cleanup removes entries with a null or empty Id, so a score stored under one is written by Save and silently thrown away by the next process. I reject such an id at the top of SetBestScore. It logs an error through the logger the file already uses and returns without touching the repository. GetBestScore stays as it is: with blank ids gone from the file and refused on set, a lookup for one simply finds nothing.

The fourth case is an unreadable file. The catch block in LoadRepositoryIfNotLoaded logs the exception and falls back to an empty ScoreRepository. Its own comment says a later Save then writes that over the file. So one bad read, whether from a half-written file or a broken entry, costs every stored score with no copy left to recover from. I keep the fallback, because failing the whole game over a score file would be worse. Before falling back, though, I copy the unreadable file beside itself under a name with a UTC timestamp. The timestamp is formatted with the invariant culture, which needs System.Globalization in the imports. Using a timestamp means a second bad read does not overwrite an earlier copy. The copy is itself wrapped in a try. If the file cannot even be copied, that is logged and the load carries on, because the copy is a safety net and must not cause a new failure. I also update the comment so it no longer reads as though nothing is kept.

The fifth case is the write itself. Save calls WriteToFile directly on the real path. If the process dies partway through, the next load finds a truncated file, and the fourth case kicks in. I write to a sibling path with a ".tmp" suffix first. If that write throws, I delete the temp file and rethrow, so the caller sees the same failure it sees today. If the write succeeds, File.Replace swaps the temp file in when the target exists, and File.Move puts it in place on the very first save. Both keep the old file whole until the new one is complete. Any temp file left over from an earlier crash is deleted before writing, so it cannot get in the way.

I chose writing to a temp file and swapping it in over keeping a rolling backup of the previous file. The swap protects against a truncated file in the first place, while a backup would only help someone recover by hand afterwards. Deleting the temp file goes through a small helper that logs instead of throwing, because failing to clean up a temp file should never hide the real error.

The sixth case is the folder creation. Save passes Path.GetDirectoryName(SaveFilePath) straight into Directory.CreateDirectory. If the saves folder setting is empty, SaveFilePath is just "FinalDaysScores.xml" and the directory name is an empty string. Directory.CreateDirectory("") throws ArgumentException, so nothing is saved at all. With the new lines, an empty or null directory name skips the creation step, and the file is written relative to the current directory just as the path says. When the folder part is something like "Saves", the behaviour stays the same: the folder is created and the file written there.

The summaries need to stay true. The SetBestScore summary gains the note that a blank id is ignored and that a failed build keeps the previous best. The LoadRepositoryIfNotLoaded summary mentions the copy of an unreadable file and the reduction of duplicate ids. The Save summary notes that the file is written beside the target and swapped in. Nothing here touches CreateScoreData, the hash it computes, the version packing or the XML that WriteToFile produces. Saved files keep exactly the same content and format, and older clients can still read what this one writes.

The one caller calls Save with no arguments and gets no return value. Its contract is unchanged, apart from how the bytes reach disk. Exceptions from writing still propagate as before. The swap step can add failures of its own from File.Replace or File.Move, which are I/O exceptions of the same kind the direct write could already raise.

Tests should cover the following. A loaded file with entries 500 and 900 for one id yields 900 from GetBestScore, and a later set of 700 leaves 900 in place. SetBestScore with a null or empty id leaves the repository unchanged. A gameWorld that throws during CreateScoreData keeps the existing entry. A corrupt file produces a timestamped copy and an empty repository. Save with no existing file creates it, Save with an existing file replaces it, and no ".tmp" file is left behind in either case. An empty saves folder setting no longer throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,30 +34,41 @@
 
         /// <summary>
         /// Keeps only the higher score per id and changes memory only; nothing reaches disk until
-        /// Save is called.
+        /// Save is called. A null or empty id is ignored, and if the new entry cannot be built the
+        /// previous best score stays in place.
         /// </summary>
         public static void SetBestScore(string id, int score, GameWorld gameWorld)
         {
             Logger.Instance.Debug($"SetBestScore: {id} = {score}");
 
+            // Blank ids are dropped on the next load anyway, so storing one would only lose the
+            // score later without any trace.
+            if (string.IsNullOrEmpty(id))
+            {
+                Logger.Instance.Error("SetBestScore called without an id, score ignored");
+
+                return;
+            }
+
             LoadRepositoryIfNotLoaded();
 
             BestScore bestScore = _repository.BestScores.FirstOrDefault(lp => lp.Id == id);
 
-            if (bestScore != null)
-            {
-                // An equal score counts as no improvement, so the stored entry and its data stay
-                // as they were.
-                if (bestScore.Score >= score)
-                {
-                    return;
-                }
-
-                // Removes every entry with this id, so at most one remains after the Add below.
-                _repository.BestScores.RemoveAll(lp => lp.Id == id);
-            }
-
-            _repository.BestScores.Add(new BestScore(id, score, CreateScoreData(score, gameWorld)));
+            // An equal score counts as no improvement, so the stored entry and its data stay as
+            // they were.
+            if (bestScore != null && bestScore.Score >= score)
+            {
+                return;
+            }
+
+            // Build the new entry before touching the list, so an exception while gathering the
+            // game stats leaves the previous best score in place.
+            var newBestScore = new BestScore(id, score, CreateScoreData(score, gameWorld));
+
+            // Removes every entry with this id, so at most one remains after the Add below.
+            _repository.BestScores.RemoveAll(lp => lp.Id == id);
+
+            _repository.BestScores.Add(newBestScore);
         }
 
         /// <summary>
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// Loads at most once per process. Later calls reuse the same repository, even after a
-        /// failed read.
+        /// failed read. An unreadable file is copied aside first, and duplicate ids are reduced to
+        /// the entry with the highest score.
         /// </summary>
         private static void LoadRepositoryIfNotLoaded()
         {
@@ -134,8 +147,10 @@
             catch (Exception e)
             {
                 // A corrupt or unreadable file is logged and replaced by an empty repository. A
-                // later Save then writes that over the file.
+                // later Save then writes that over the file, so a copy is kept beside it first.
                 Logger.Instance.Error("Error reading score file! " + e.Message);
+
+                KeepCopyOfUnreadableFile(path);
 
                 // Fall back to default
                 _repository = new ScoreRepository();
@@ -146,10 +161,39 @@
 
             // Clean up top scores - clean up any invalid scores
             _repository.BestScores.RemoveAll(s => !s.IsValid());
+
+            // Clean up top scores - keep only the highest entry per id. Lookups take the first
+            // match, so a lower duplicate earlier in the file would otherwise hide the real best
+            // score and let a worse result replace it.
+            RemoveDuplicateIds();
+        }
+
+        private static void RemoveDuplicateIds()
+        {
+            var duplicateIds = _repository.BestScores
+                .GroupBy(s => s.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            foreach (string id in duplicateIds)
+            {
+                // OrderByDescending is stable, so among equal scores the earliest entry wins.
+                BestScore best = _repository.BestScores
+                    .Where(s => s.Id == id)
+                    .OrderByDescending(s => s.Score)
+                    .First();
+
+                int removed = _repository.BestScores.RemoveAll(s => s.Id == id && !ReferenceEquals(s, best));
+
+                Logger.Instance.Debug($"Removed {removed} duplicate score entries for {id}");
+            }
         }
 
         /// <summary>
         /// Does nothing if scores were never read or set, so an untouched file is never rewritten.
+        /// The file is written beside the target first and then swapped in, so an interrupted
+        /// write leaves the previous file intact.
         /// </summary>
         public static void Save()
         {
@@ -160,10 +204,71 @@
 
             Logger.Instance.Debug("Saving score file");
 
-            // Creates the saves folder on first save and does nothing if it already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(SaveFilePath));
-
-            _repository.WriteToFile(SaveFilePath);
+            // Creates the saves folder on first save and does nothing if it already exists. A save
+            // path without a folder part needs no folder created.
+            string directory = Path.GetDirectoryName(SaveFilePath);
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // Write the whole file beside the target first, so an interrupted write cannot leave a
+            // truncated score file that the next load would throw away.
+            string tempPath = SaveFilePath + ".tmp";
+
+            TryDeleteFile(tempPath);
+
+            try
+            {
+                _repository.WriteToFile(tempPath);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+
+                throw;
+            }
+
+            if (File.Exists(SaveFilePath))
+            {
+                File.Replace(tempPath, SaveFilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, SaveFilePath);
+            }
+        }
+
+        private static void KeepCopyOfUnreadableFile(string path)
+        {
+            string copyPath = path + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".unreadable";
+
+            try
+            {
+                File.Copy(path, copyPath, true);
+
+                Logger.Instance.Error("Unreadable score file kept as " + copyPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error("Could not keep a copy of the unreadable score file! " + e.Message);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error("Could not delete temporary score file! " + e.Message);
+            }
         }
     }
 }
